When a large attachment upload fails part way, SetAttachmentData returns null or lets the error through, but the half-filled data record stays on the server. The caller never receives its ID, so it cannot tidy up. A failed large upload should take its unfinished record away again, while callers still get the same null or the same exception as today.

Large data is sent piece by piece through AppendSurveyAttachment, against a record whose id already exists on the server by then. If the loop gives up before the whole length is reached, the closing check on startPoint fails and the result is null. If the append call throws, the exception goes straight out of the method. Neither path does anything about the record, and neither hands its id to the caller, so the only code that can clean up is this method.

The means are already here: RemoveAttachmentData calls DeleteSurveyAttachmentByID with the header ID and a data ID, and I have both values at the point of failure. I put that call in a small private helper, because two paths need it. Having callers look for unfinished records through the header would be the alternative, but they would have to guess which entry is incomplete. Retrying an append that throws is also tempting, but it changes which errors callers see, so I leave that alone and rethrow with a bare throw.

Take 800,000 bytes where the upload stalls with startPoint at 358,400. Under the present lines 358,400 does not equal 800,000, so dataImpl stays null and the record remains. Under the new lines last is false at that point, the record is deleted, and the result is still null. If instead the append at 358,400 throws a timeout, today the exception leaves and the record stays behind; now the delete is attempted first and the same exception follows. An upload whose startPoint reaches 800,000 still returns its wrapper and deletes nothing.

The delete itself can fail, most likely when the connection is what broke the upload. The helper swallows that failure, since otherwise it would replace the original exception or turn a null result into a throw. In that case the record does stay, so this is best effort. I also limit the cleanup after the loop to the case where last is false. If the server accepts the final piece but reports an unexpected offset, the result is null as before, yet the data may be complete, and deleting it would be a guess. The check for a full startPoint keeps its place ahead of the new branch, so whatever gets a wrapper today still gets one. A timeout on the final append is ambiguous too, but there the caller is told of a failure, and removing the record agrees with that.

A test needs a stand-in for the service. It should pin down that repeated refusals give null and one delete with the right header ID and data ID, that a throwing append gives one delete and the same exception, that a delete which throws as well changes neither outcome, and that a completed upload makes no delete call. Whether the server accepts a delete for a record that is still being filled has to be checked against the service.

@@ -242,6 +242,22 @@
 		public void RemoveAttachmentData(ISrvAttachmentData inDataToRemove)
 		{
 			Provider.DBMainService.DeleteSurveyAttachmentByID(ID, inDataToRemove.ID);
+		}
+
+		/// <summary>
+		/// Removes the record of a chunked upload that was not finished. A failure here is
+		/// ignored, so that the caller still gets the outcome of the upload itself.
+		/// </summary>
+		private void DiscardIncompleteData(int inDataID)
+		{
+			try
+			{
+				Provider.DBMainService.DeleteSurveyAttachmentByID(ID, inDataID);
+			}
+			catch (Exception)
+			{
+				// Best effort only: the record then stays on the server.
+			}
 		}
 
 		public string Name
@@ -339,9 +355,20 @@
 							data = new byte[length];
 							stream.Position = startPoint;
 							stream.Read(data, 0, length);
+							bool appended = false;
+							try
+							{
+								appended = Provider.DBMainService.AppendSurveyAttachment(id, mSrvAttachmentHeaderLog.AttachID, startPoint, last, data, out newStartPoint);
+							}
+							catch (Exception)
+							{
+								// The caller never learns the record's ID, so remove it here.
+								DiscardIncompleteData(id);
+								throw;
+							}
 							// Only a positive newStartPoint from the server moves the offset, so
 							// with 0 the same offset is sent again.
-							if(Provider.DBMainService.AppendSurveyAttachment(id, mSrvAttachmentHeaderLog.AttachID, startPoint, last, data, out newStartPoint))
+							if(appended)
 							{//if append succeeds then set currLoop back to zero and our new start point 
 								currLoop = 0;
 								if(newStartPoint > 0)
@@ -362,6 +389,11 @@
 						if (startPoint == stream.Length)
 						{
 							dataImpl = new SrvAttachmentDataImpl(this, dataHeader);
+						}
+						else if (!last)
+						{
+							// The loop gave up before the last chunk was accepted.
+							DiscardIncompleteData(id);
 						}
 					}
 				}
